When a batch check in these parser tests goes the wrong way, the failure says almost nothing. A CheckBatch call that returns the wrong result fails with a bare "expected False/True", and the error-row count check shows only the numbers. If the batch reported no errors at all, reading the first error row crashes with an index exception instead of a clear assertion. The error table the batch filled is never shown. Failures should print every error row the batch reported, labelled by column, so a broken line number or error code can be diagnosed without a debugger.

The batch tests call `CheckBatch` straight inside `Assert.False` or `Assert.True` with no message. When one of those assertions trips, xUnit reports only that the value was the wrong boolean. The one thing that would explain the result is the content of `batch.Errors`, and it is thrown away. The same applies in `StatementClosedByAKeywordLineKeepsItsOwnCommand`. There, a late-bound batch of eight lines is expected to pass. If some statement starts failing, the test says "expected True" and nothing about which line or code caused it.

`FirstError` has a second weakness. It reads `batch.Errors.Rows[0]` directly. When the batch unexpectedly reports nothing, the row collection throws an `IndexOutOfRangeException` from inside the helper. That looks like a bug in the test, not a missing error. Then there is `Assert.Equal(1, batch.Errors.Rows.Count)`. If a second error row appears, it says "Expected: 1, Actual: 2" and shows neither row.

The parser-level tests already handle this better. `Codes` is passed as the message to `Assert.True(parser.IsOK, ...)`, so a failed parse prints its structured error codes. The batch tests have no counterpart, and that gap is what I want to close. I'll add a `Describe` helper next to `FirstError` and use it as the message in every batch assertion.

`Describe` walks every row of the error table. It writes each value as column name, "=", value, joins the values of a row with spaces, and puts one row per line. `batch.Errors` exposes `Rows` and `DataRow` indexing, so it is probably a `DataTable`, and `Columns` with `ColumnName` is then available from System.Data, which the file already imports. I label values by column name instead of the positional 2, 3, 4 that `FirstError` uses. A diagnostic should not assume it knows which index holds the line numbers; if the table layout ever shifts, the message should still show what it holds. When the table is empty it returns "no errors reported", so a message is never blank. This is unlike `Codes`, whose comment notes it returns the empty string. I leave `Codes` alone because its exact output is compared against "TC00002" and friends.

I could format the message inline at each call site, but there are six batch assertions and one formatter keeps them consistent. I could also change `FirstError` to return every row, but its callers compare a three-element array, and that check is exactly what the tests want. So `FirstError` keeps its shape and only gains a guard. `Assert.True(batch.Errors.Rows.Count > 0, ...)` comes before the row is read, with a message saying the batch reported no errors, so there is no first row to read.

For the `CheckBatch` calls, I store the result in a local `ok` before asserting. Writing `Assert.True(batch.CheckBatch(...), Describe(batch))` would technically work, because C# evaluates arguments left to right. But it hides the fact that `Describe` must run after the check, and the next reader could easily reorder it. A local makes the order plain. In the first test I declare `ok` once and reassign it for the later checks. The `CheckBatch` calls, their arguments and their expected outcomes stay exactly as they are.

The count check becomes `Assert.True(batch.Errors.Rows.Count == 1, ...)`, and the message holds the actual count followed by the full table. This is the same condition as before, so nothing is loosened. Only the failure text gets richer: the count is still printed, and now the rows are too. A short comment says why this one is not an `Assert.Equal`.

There is one edge case. When an `Assert.False(ok, ...)` fails, the batch returned true and its error table is probably empty for that run, so the message reads "no errors reported". That is accurate and still more useful than a bare boolean. Whether `CheckBatch` clears rows left from an earlier script on the same batch object still has to be checked. If it does not, the message could show older rows. Even then it reports what the table really holds, which is the honest diagnostic.

Here is an example. Suppose the FETCH line stopped being flagged, so the first `CheckBatch` returned true. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". With the change, the same failure carries "no errors reported". Now suppose the missing-connection case started reporting two rows: the expected 3–4 TC00003 and a stray TM00001. Today the output is "Expected: 1, Actual: 2". Afterwards it reads "expected 1 error row, got 2:", followed by both rows with every column labelled, so the stray code and its lines are right there. And if `FirstError` meets an empty table, it now fails with its own assertion message instead of the row collection's index exception.

Every test must still pass exactly as before when the parser behaves. The only thing that should change is what a failure prints.

@@ -36,8 +36,31 @@
 
         private static object[] FirstError(TMQLBatch batch)
         {
+            Assert.True(batch.Errors.Rows.Count > 0, "the batch reported no errors, so there is no first error row to read");
             DataRow row = batch.Errors.Rows[0];
             return new object[] { row[2], row[3], row[4] };
+        }
+
+        private static string Describe(TMQLBatch batch)
+        {
+            // Lists every row of the batch's error table, one per line, with each value labelled by
+            // its column name, so a failed batch assertion shows all reported errors and not only
+            // the first. The tests pass this string as the assertion message.
+            if (batch.Errors.Rows.Count == 0)
+            {
+                return "no errors reported";
+            }
+            string text = "";
+            foreach (DataRow row in batch.Errors.Rows)
+            {
+                string line = "";
+                foreach (DataColumn column in batch.Errors.Columns)
+                {
+                    line += column.ColumnName + "=" + row[column] + " ";
+                }
+                text += line.Trim() + "\n";
+            }
+            return text.Trim();
         }
 
         [Fact]
@@ -46,17 +69,23 @@
             string folder = TestFiles.NewFolder();
             string tmc = TestFiles.Delimited(folder, "people", "Name,City", "Ann,Paris");
             TMQLBatch batch = TestFiles.Batch(folder);
-            Assert.False(batch.CheckBatch(new[] { "SELECT Name FROM " + tmc, "", "FETCH Name FROM " + tmc }));
+            bool ok = batch.CheckBatch(new[] { "SELECT Name FROM " + tmc, "", "FETCH Name FROM " + tmc });
+            Assert.False(ok, Describe(batch));
             Assert.Equal(new object[] { "3", "3", "TM00001" }, FirstError(batch));
 
             batch = TestFiles.Batch(folder);
-            Assert.False(batch.CheckBatch(new[] { "SELECT Name FROM " + tmc, "", "SELECT Name", "FROM " + Path.Combine(folder, "none.tmc") }));
-            Assert.Equal(1, batch.Errors.Rows.Count);
+            ok = batch.CheckBatch(new[] { "SELECT Name FROM " + tmc, "", "SELECT Name", "FROM " + Path.Combine(folder, "none.tmc") });
+            Assert.False(ok, Describe(batch));
+            // The count is checked with the whole table in the message, so an unexpected second
+            // error row shows its lines and code.
+            Assert.True(batch.Errors.Rows.Count == 1, "expected 1 error row, got " + batch.Errors.Rows.Count + ":\n" + Describe(batch));
             Assert.Equal(new object[] { "3", "4", "TC00003" }, FirstError(batch));
 
             // a batch that checked a script with variables checks the next script's statements again
-            Assert.True(batch.CheckBatch(new[] { "INT _n = 3" }));
-            Assert.False(batch.CheckBatch(new[] { "SELECT Name FROM " + Path.Combine(folder, "none.tmc") }));
+            ok = batch.CheckBatch(new[] { "INT _n = 3" });
+            Assert.True(ok, Describe(batch));
+            ok = batch.CheckBatch(new[] { "SELECT Name FROM " + Path.Combine(folder, "none.tmc") });
+            Assert.False(ok, Describe(batch));
         }
 
         [Fact]
@@ -66,8 +95,9 @@
             batch.LateBinding = true;
             // Late binding lets a.tmc be absent. A line that starts with a keyword such as DELETE
             // ends the statement before it.
-            Assert.True(batch.CheckBatch(new[] { "SELECT Name", "FROM a.tmc", "DELETE FROM a.tmc", "INSERT INTO a.tmc VALUES ('7')", "SELECT * FROM a.tmc",
-                "UPDATE a.tmc SET Name = 'x'", "INSERT INTO b.tmc", "SELECT Name FROM a.tmc" }));
+            bool ok = batch.CheckBatch(new[] { "SELECT Name", "FROM a.tmc", "DELETE FROM a.tmc", "INSERT INTO a.tmc VALUES ('7')", "SELECT * FROM a.tmc",
+                "UPDATE a.tmc SET Name = 'x'", "INSERT INTO b.tmc", "SELECT Name FROM a.tmc" });
+            Assert.True(ok, Describe(batch));
             // Eight lines give six statements: "SELECT Name" with "FROM a.tmc" forms one SELECT,
             // and "INSERT INTO b.tmc" followed by the last SELECT forms one INSERT.
             Assert.Equal(new[] { "SELECT", "DELETE", "INSERT", "SELECT", "UPDATE", "INSERT" }, batch.StatementList.ConvertAll(line => line.Command).ToArray());
